When a land request fails, the pages only get null back, whether the phone has no network, the user's sign-in has run out, the server returned an error or the reply could not be read. A page therefore cannot tell the user whether to try again or sign in again. After a request, the client should let a page find out which kind of failure happened, including when the server answers but declines. Existing calls must keep returning what they return today.

`SendAsync` is where the outcome of a request is decided, and it throws away most of what it knows. A status outside the success range returns null, and a bare `catch` turns every exception into the same null. The class summary even states the rule: a failed request gives null. That keeps calling code short, but "no signal in the field" and "your token has expired" call for different advice to the user, and nothing that survives the call separates them.

Two examples show the loss. If the server answers 401, `IsSuccessStatusCode` is false and the caller receives null. If the phone is offline, `client.SendAsync` throws, the `catch` runs and the caller receives null again. With the new lines both still yield null, but `LastFailure` is `NotSignedIn` in the first case and `NoAnswer` in the second. A 500 gives `ErrorStatus`, and a 200 whose body is an HTML page gives `UnreadableAnswer`, because deserialising it throws.

I considered letting exceptions through, or wrapping each answer in a richer result type. Either would break the pages: the edit page awaits `UpdateLand` and works with the response directly, and the land page awaits `GetLands` as a plain list. A property on the client leaves signatures and return values alone, and a page that does not care can ignore it. Its weakness is that it is shared state. If two requests overlap on one client, it describes whichever finished last, so the comment says so. The pages each hold their own `AgriIotApiClient`, which keeps that risk small.

For the exceptional path I prefer tracking how far the request got over sorting exception types. The HTTP handlers on mobile platforms probably do not all throw the same types when the network drops, and a list of types would be easy to get wrong. The local `failure` starts as `NoAnswer` and becomes `UnreadableAnswer` once a successful status has arrived, so the bare `catch` only has to record it. A failure while building the request also ends up as `NoAnswer`, which is literally true, since no answer came.

There are two quieter cases. A body consisting of the JSON literal `null` deserialises to null without throwing; it stays `UnreadableAnswer`, not success. A readable answer with `success` false is still returned to the caller exactly as before, but is marked `Declined`, so the property covers refusals as well as nulls. Every path through the method writes `LastFailure`, so a good request after a bad one resets it to `None` and no stale reason lingers. Only 401 counts as a sign-in problem; a 403 more likely means the user lacks a right, and signing in again would not help, so it falls under `ErrorStatus`.

A test should feed the client a 401, a 500, a malformed body, a `null` body, an answer with `success` false, a good answer and a thrown network error, checking both the returned value and `LastFailure` each time. It should also run a failure followed by a success to pin the reset. Since the `HttpClient` is created inside the class, such a test probably needs a small local server at the configured base address. Showing suitable wording on the pages is a separate step.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -9,27 +10,59 @@
 
 namespace AgriIotMaui.Net
 {
+    /// <summary>Why a request to the server did not succeed.</summary>
+    public enum LandRequestFailure
+    {
+        None,
+        /// <summary>No answer came, for example without a network or after a time-out.</summary>
+        NoAnswer,
+        /// <summary>The sign-in is missing or has run out (401).</summary>
+        NotSignedIn,
+        /// <summary>The server answered with another error status.</summary>
+        ErrorStatus,
+        /// <summary>The answer was not the expected JSON.</summary>
+        UnreadableAnswer,
+        /// <summary>The answer came with success false.</summary>
+        Declined
+    }
+
     /// <summary>
     /// The land pages' client: organisations and lands on the server, with the signed-in user's bearer token.
-    /// Every answer is {success, message, result}; a failed request gives null.
+    /// Every answer is {success, message, result}; a failed request gives null, and LastFailure tells why.
     /// </summary>
     public class AgriIotApiClient
     {
         readonly HttpClient client = new HttpClient { BaseAddress = new Uri(AppSettings.BaseAddress) };
 
+        /// <summary>
+        /// How the request that finished last went wrong; None after a success.
+        /// Read it right after awaiting a call: overlapping requests overwrite it.
+        /// </summary>
+        public LandRequestFailure LastFailure { get; private set; }
+
         async Task<ResponseResult> SendAsync(HttpMethod method, string path, object body = null)
         {
+            var failure = LandRequestFailure.NoAnswer;
             try
             {
                 var request = new HttpRequestMessage(method, path);
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", MauiProgram.userInfos?.token);
                 if (body != null) request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
                 var response = await client.SendAsync(request);
-                if (!response.IsSuccessStatusCode) return null;
-                return JsonSerializer.Deserialize<ResponseResult>(await response.Content.ReadAsStringAsync());
+                if (!response.IsSuccessStatusCode)
+                {
+                    LastFailure = response.StatusCode == HttpStatusCode.Unauthorized ? LandRequestFailure.NotSignedIn : LandRequestFailure.ErrorStatus;
+                    return null;
+                }
+                failure = LandRequestFailure.UnreadableAnswer;
+                var answer = JsonSerializer.Deserialize<ResponseResult>(await response.Content.ReadAsStringAsync());
+                if (answer != null) failure = answer.success == true ? LandRequestFailure.None : LandRequestFailure.Declined;
+                LastFailure = failure;
+                return answer;
             }
             catch
             {
+                LastFailure = failure;
                 return null;
             }
         }
